The test sheets service can read and update a spreadsheet but throws as soon as anything appends to one, so no test can cover a path that adds rows. Appending through it should work, and a sheet import test should rely on it.

UnsignedSheets implements IGoogleExcelService, yet its AppendTableEndTheList only throws NotSupportedException, with a comment saying these tests do not need it. The call base import test does need appended rows, though: it builds its sheet by going past the class, calling Append on a raw SheetsService for "callbase-sheet" and "Sheet1". The double therefore lacks an operation that the test already performs by hand beside it.

I make the method send the same request the test sends: a ValueRange with the given values, the spreadsheet id and "Sheet1", and then return true as UpdateRange does. I considered prefixing the range with Sheet1! as UpdateRange does, but an update needs an exact cell while an append goes after the last row. The plain sheet name is also the form of append already in use here. So sheetId and range are both ignored, and the comment has to say so, because a caller could otherwise expect the range to place the rows.

For the test, I keep the header, the full row and the nameless row in the direct append, and send the "Склад", "Клин" row through the double. Today AppendTableEndTheList("callbase-sheet", 0, rows, "A1") throws before any row is written. With the change it returns true, and GetValues on that sheet ends with a row whose first cell is "Склад". If the row overwrote the header instead, the last row would still be the nameless one and its first cell would be empty, so checking the last row pins the position as well as the write. The sheet holds the same four rows in the same order before the import host is built.

The signature stays as it is. Other tests register this class in their hosts or call UpdateRange and GetValues on it, and those members are untouched. The one difference they could notice is that an append reached through such a host now writes and returns true instead of throwing; I expect none of them relies on the exception, but that is worth checking.

@@ -168,9 +168,14 @@
         public async Task<(bool Complete, List<List<string>> Values)> GetValuesWithError(string spreadSheetId, int sheetId) =>
             (true, (await Service().Spreadsheets.Values.Get(spreadSheetId, "Sheet1").ExecuteAsync()).ToStringEnumerable());
         /// <summary>
-        /// Appending is not needed by these tests, so it throws.
+        /// Adds the rows after the last row of Sheet1. The position follows from the sheet itself,
+        /// so neither sheetId nor range is used.
         /// </summary>
-        public Task<bool> AppendTableEndTheList(string spreadSheetId, int sheetId, List<IList<object>> values, string range) => throw new NotSupportedException();
+        public async Task<bool> AppendTableEndTheList(string spreadSheetId, int sheetId, List<IList<object>> values, string range)
+        {
+            await Service().Spreadsheets.Values.Append(new ValueRange { Values = values }, spreadSheetId, "Sheet1").ExecuteAsync();
+            return true;
+        }
         public Task<SheetsService> GetSheetService() => Task.FromResult(Service());
         public async Task<bool> UpdateRange(string spreadSheetId, int sheetId, List<IList<object>> values, string range)
         {
@@ -216,10 +221,14 @@
             {
                 new List<object> { "Наименование компании", "Город", "Номер телефона", "Кол-во сотрудников" },
                 new List<object> { "Автобаза", "Тверь", "79001112233", "40" },
-                new List<object> { "", "Тверь", "79000000000" },
-                new List<object> { "Склад", "Клин" }
+                new List<object> { "", "Тверь", "79000000000" }
             }
         }, "callbase-sheet", "Sheet1").ExecuteAsync();
+        // The last row goes through the service itself and has to land below the others, although
+        // the range names the first cell.
+        var sheets = new UnsignedSheets();
+        Assert.True(await sheets.AppendTableEndTheList("callbase-sheet", 0, [new List<object> { "Склад", "Клин" }], "A1"));
+        Assert.Equal("Склад", (await sheets.GetValues("callbase-sheet", 0)).Last()[0]);
         // UnsignedSheets replaces the Google service only in this host, so the import reads the
         // rows just appended.
         var host = factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddScoped<IGoogleExcelService, UnsignedSheets>()));
